The login screen sets its status label by hand in four places, each repeating text, colour and visibility. The connection-failure path does not re-enable the label and relies on it still being enabled from the submit. I want every status update to go through one consistent path, so the four outcomes cannot drift apart. What the player sees must not change.

The status label is updated at four moments: when the form is submitted, when the server accepts the login, when it rejects it, and when the request itself fails. Each place writes `login_status.text`, `login_status.color` and `login_status.enabled` separately. The order is not the same everywhere: the submit and success paths set text first, and the rejection path sets colour first. The connection-failure branch never sets `enabled`. A comment there explains that the label is still on from `SubmitName`. Nothing in the class turns it off between a submit and the coroutine finishing, so this works today. It is still an unstated dependency that someone has to remember.

I want one private helper that takes the message and the colour and applies all three settings. All four outcomes then call it. That removes the repetition and makes every path show the label explicitly. The connection branch no longer leans on earlier state, and its comment loses the half about staying enabled, which would otherwise be misleading. I considered only adding the missing `enabled = true` to the connection branch. That fixes the one inconsistency but leaves four copies of the same three lines, which is how the gap appeared in the first place. I also looked at the repeated `PlayerPrefs.SetString` calls and the doubled `GameObject.Find("Canvas")`. They are separate concerns, and they sit next to data other scripts read and scene objects other code depends on, so I leave them for another time.

For the rejection path, the helper's parameter is a string and `reader["error"]` is a SimpleJSON node. The node already converts implicitly when assigned to `login_status.text`, so passing it as the argument uses the same conversion and yields the same text. The public members `SubmitName`, `OnSignupClick`, `OnForgetClick` and the serialized fields stay as they are. The scene setup wires `SubmitName` to the Submit button and assigns `uname`, `pass` and `login_status` directly, and that keeps working. The helper is private, so nothing outside the class sees it.

Take a server reply whose `success` is not "true" and whose `error` is "Invalid password". Today the label turns red, shows "Invalid password" and is enabled. With the helper it shows the same text in the same colour, still enabled. Now take a request that fails to connect. Today the label is red with "Sorry We cannot connect you at this moment, Please try again later" and stays enabled because `SubmitName` enabled it. Afterwards it shows the same red message and is enabled by the helper itself.

A test should drive each of the four outcomes and check the label's final text, colour and enabled flag. It should pay particular attention to the connection-failure case, including one where the label was disabled before the coroutine finished. Only in that case does the outcome differ: it is now visible where before it would have stayed hidden.

@@ -25,13 +25,19 @@
         login_status.enabled = false;
     }
 
+    // Shows a message in login_status with the given colour and makes sure it is visible.
+    void ShowStatus(string message, Color color)
+    {
+        login_status.text = message;
+        login_status.color = color;
+        login_status.enabled = true;
+    }
+
     public void SubmitName()
     {
         username = uname.text;
         password = pass.text;
-        login_status.text = "Logging please wait";
-        login_status.color = Color.green;
-        login_status.enabled = true;
+        ShowStatus("Logging please wait", Color.green);
         string url = ApiLoad.getApiURL() + "/api/v1/login";
 
         WWWForm form = new WWWForm();
@@ -51,9 +57,7 @@
             if (reader["success"].Value == "true")
             {
 
-                login_status.text = "Logged in successfully!";
-                login_status.color = Color.green;
-                login_status.enabled = true;
+                ShowStatus("Logged in successfully!", Color.green);
                 PlayerPrefs.SetInt("logged_in", 1);
                 PlayerPrefs.SetString("customerUUID", reader["customerUUID"]);
                 PlayerPrefs.SetString("sessionUUID", reader["sessionUUID"]);
@@ -79,20 +83,16 @@
             }
             else
             {
-                login_status.color = Color.red;
                 // Shows the server's error text.
-                login_status.text = reader["error"];
-                login_status.enabled = true;
+                ShowStatus(reader["error"], Color.red);
             }
         }
         else
         {
-            // login_status stays enabled from SubmitName, so the connection message replaces the
-            // waiting text.
+            // The connection message replaces the waiting text.
             string error = "WaitForRequest ERROR: " + www.error;
             Debug.LogError(error);
-            login_status.color = Color.red;
-            login_status.text = "Sorry We cannot connect you at this moment, Please try again later";
+            ShowStatus("Sorry We cannot connect you at this moment, Please try again later", Color.red);
         }
     }
     public void OnSignupClick()
